The child wrapper cache on the theme base class has only one index space per object. A parent with two kinds of children, each numbered from zero, cannot cache both safely: the second store at an index pushes out the first, the lookup for the first kind then misses, and the displaced wrapper is no longer disposed when the cache is cleared. Subclasses should be able to keep different kinds of children apart under the same index, and to clear one kind without losing the others. Existing calls must behave exactly as they do today.

The cache is a single Dictionary<int, BaseObject>, and the only thing that identifies a wrapper in it is nIndex. That is enough while a parent has one kind of child. It stops being enough as soon as a parent has two kinds that both count from zero, because nothing in the key says which kind an index belongs to.

This is not a far-fetched case. ThemeXml looks up both ThemeItem and ThemeFont wrappers through getCachedChildObject, casting the result with "as", and it stores both kinds through cacheChildObject. Whether the two index ranges really overlap at run time still has to be checked there, but both are probably plain positions starting at zero, in which case they do.

Take an item stored at index 0, followed by a font stored at index 0. Under the present lines the second assignment overwrites the first, which the comment in cacheChildObject openly says. A lookup of index 0 then returns the font, a cast to ThemeItem gives null, and the caller takes that for a miss. It would create a fresh item wrapper and store it, which in turn pushes out the font. Alternating access never gets a hit.

The second consequence is quieter. ClearCache disposes only what is in m_cachedChildObjects.Values at that moment. The item wrapper that was overwritten is no longer there, so this class never calls Dispose on it, even with m_bDisposeItemsOnCacheClear left at true. Whatever that wrapper holds is then left to its other owners, if there are any.

I want a group number next to the index. The field becomes a dictionary of groups, each holding its own index-to-wrapper dictionary, and there are forms of the store and the lookup that take nGroup first. With items left in the default group and fonts in group 1, the same example gives the item for a lookup of index 0 and the font for a lookup of group 1, index 0. ClearCache then reaches both wrappers and disposes both.

I considered using the runtime type of the stored object as the key, which would spare subclasses from choosing numbers. The trouble is the existing lookup, which takes only an int and returns a BaseObject: it has no type to search with, so it would have to guess between two entries at the same index. That changes what present callers get. Subclasses could also add a large offset to the index of one kind, but that hides the distinction in arithmetic and breaks once a count outgrows the offset.

A flat dictionary with a combined group-and-index key would also separate the kinds. I prefer nested dictionaries because I also want to clear one group alone, for instance to refresh fonts while keeping items. With a flat key that means scanning every entry and removing the matches; with nesting it means handling one inner dictionary. The extra lookup per access is a small price.

The two existing signatures stay and simply forward to DEFAULT_CHILD_GROUP, which is 0. A subclass that never mentions a group therefore works on one inner dictionary with the same rules as now: a null wrapper is not stored, a second store at the same index replaces the first, and a lookup of something absent returns null. This also means ThemeXml gains nothing until it passes a group for one of its kinds. That is a separate step in that class, and I do not want to change its behaviour silently from here.

Clearing needs some care. The present code copies the values into a list before disposing, so a wrapper whose Dispose touches the cache cannot break the enumeration; the lock is re-entrant, so such a call on the same thread would get through. I keep that copy inside a shared helper and take a similar copy of the groups in ClearCache, since a store during disposal could now add a group as well. The helper reads m_bDisposeItemsOnCacheClear itself, so both ways of clearing honour it, and both callers hold m_cacheLock when they enter it.

There are a few edges. Clearing a group in which nothing was ever stored does nothing, and the same goes for a lookup in one. After the field has been set to null, the grouped forms behave like the old ones: lookups return null, and stores and clears are ignored. Any int is accepted as a group, negative ones included, because the number is only a label. The grouped lookup takes two ints, so swapping them compiles without complaint; putting the group first in every form, and having subclasses use named constants, is the best protection I can offer here.

I make the single-group clear protected, unlike the public ClearCache. Group numbers are a private arrangement inside a subclass, and outside code has no sensible way to know them. The comments have to follow too: the file header describes one dictionary, and the remark about replacing an entry is now true only within a group. The note on the dispose flag should also mention both ways of clearing.

A test can use a small subclass that exposes the protected methods and children that count their Dispose calls. It should store two children at index 0 in different groups and expect each lookup to return its own child, then clear one group and expect one disposal with the other child still cached. ClearCache should then dispose the remaining one exactly once. The same checks with the flag at false should show no disposals but empty lookups. Finally, a store and lookup without a group should find the same entry as group 0, and two stores at one index without a group should still leave the later one.

@@ -1,7 +1,9 @@
 /*
- * Caches managed wrappers for a native object's children in a lock-guarded dictionary keyed by an
- * int index. Subclasses call getCachedChildObject first, and on a miss create a wrapper and store
- * it with cacheChildObject. ClearCache empties the cache, disposing each wrapper first unless
+ * Caches managed wrappers for a native object's children in lock-guarded dictionaries keyed by an
+ * int index, one dictionary per child group. A subclass with a single kind of child can ignore
+ * groups; one with several kinds that share index values gives each kind its own group.
+ * Subclasses call getCachedChildObject first, and on a miss create a wrapper and store it with
+ * cacheChildObject. ClearCache empties all groups and clearChildGroup empties one, disposing each wrapper first unless
  * m_bDisposeItemsOnCacheClear is false. Dispose runs DisposeChildInstances before base.Dispose.
  * That step clears the cache and then sets it to null, so later lookups return null and later
  * stores do nothing.
@@ -17,12 +19,17 @@
     public class ThemeEnumerableBaseObject : BaseObject
     {
         /// <summary>
+        /// Group used by the cache methods that take no group argument.
+        /// </summary>
+        protected const int DEFAULT_CHILD_GROUP = 0;
+        /// <summary>
+        /// Maps a child group to its wrappers by index.
         /// Set to null by DisposeChildInstances; each accessor checks for null, so after that point
         /// lookups miss and stores are dropped.
         /// </summary>
-        private Dictionary<int, BaseObject> m_cachedChildObjects = null;
+        private Dictionary<int, Dictionary<int, BaseObject>> m_cachedChildObjects = null;
         /// <summary>
-        /// Subclasses set this to false when ClearCache should drop cached wrappers without calling
+        /// Subclasses set this to false when ClearCache and clearChildGroup should drop cached wrappers without calling
         /// Dispose on them; ThemeXml's URI constructor does this.
         /// </summary>
         protected bool m_bDisposeItemsOnCacheClear = true;
@@ -33,7 +40,7 @@
         public ThemeEnumerableBaseObject(IntPtr _instance)
             :base(_instance)
         {
-            m_cachedChildObjects = new Dictionary<int, BaseObject>();
+            m_cachedChildObjects = new Dictionary<int, Dictionary<int, BaseObject>>();
         }
         #endregion
 
@@ -41,24 +48,47 @@
 
         protected void cacheChildObject(int nIndex,BaseObject obj)
         {
+            cacheChildObject(DEFAULT_CHILD_GROUP, nIndex, obj);
+        }
+        /// <summary>
+        /// Stores a wrapper under an index that is unique only within the given group.
+        /// </summary>
+        protected void cacheChildObject(int nGroup, int nIndex, BaseObject obj)
+        {
             lock (m_cacheLock)
             {
                 // Null wrappers are never stored, so a failed lookup is retried on the next call.
-                // A second store for the same index replaces the first entry.
+                // A second store for the same group and index replaces the first entry.
                 if (m_cachedChildObjects != null && obj != null)
                 {
-                    m_cachedChildObjects[nIndex] = obj;
+                    Dictionary<int, BaseObject> childObjects = null;
+                    if (!m_cachedChildObjects.TryGetValue(nGroup, out childObjects))
+                    {
+                        childObjects = new Dictionary<int, BaseObject>();
+                        m_cachedChildObjects[nGroup] = childObjects;
+                    }
+                    childObjects[nIndex] = obj;
                 }
             }
         }
         protected BaseObject getCachedChildObject(int nIndex)
         {
+            return getCachedChildObject(DEFAULT_CHILD_GROUP, nIndex);
+        }
+        /// <summary>
+        /// Returns the wrapper stored under the index in the given group, or null.
+        /// </summary>
+        protected BaseObject getCachedChildObject(int nGroup, int nIndex)
+        {
             BaseObject obj = null;
             lock (m_cacheLock)
             {
-                if (m_cachedChildObjects != null && m_cachedChildObjects.ContainsKey(nIndex))
+                Dictionary<int, BaseObject> childObjects = null;
+                if (m_cachedChildObjects != null
+                    && m_cachedChildObjects.TryGetValue(nGroup, out childObjects)
+                    && childObjects.ContainsKey(nIndex))
                 {
-                    obj = m_cachedChildObjects[nIndex];
+                    obj = childObjects[nIndex];
                 }
             }
             return obj;
@@ -71,24 +101,48 @@
             {
                 if (m_cachedChildObjects != null)
                 {
-                    if (m_bDisposeItemsOnCacheClear)
+                    // A list copy of the groups, since disposing a wrapper may reach this cache.
+                    foreach (Dictionary<int, BaseObject> childObjects in m_cachedChildObjects.Values.ToList())
                     {
-                        // The loop disposes from a list copy of the values, and the dictionary is
-                        // cleared afterwards.
-                        List<BaseObject> objs = m_cachedChildObjects.Values.ToList();
-                        foreach (BaseObject obj in objs)
-                        {
-                            if (obj != null)
-                            {
-                                obj.Dispose();
-                            }
-                        }
-                        objs.Clear();
-                        objs = null;
+                        clearChildObjects(childObjects);
                     }
                     m_cachedChildObjects.Clear();
                 }
             }
+        }
+        /// <summary>
+        /// Clears one child group and leaves the others cached. An unused group is ignored.
+        /// </summary>
+        protected void clearChildGroup(int nGroup)
+        {
+            lock (m_cacheLock)
+            {
+                Dictionary<int, BaseObject> childObjects = null;
+                if (m_cachedChildObjects != null && m_cachedChildObjects.TryGetValue(nGroup, out childObjects))
+                {
+                    clearChildObjects(childObjects);
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the dictionary of one group. The caller must hold m_cacheLock.
+        /// </summary>
+        private void clearChildObjects(Dictionary<int, BaseObject> childObjects)
+        {
+            if (m_bDisposeItemsOnCacheClear)
+            {
+                // The loop disposes from a list copy of the values, and the dictionary is
+                // cleared afterwards.
+                List<BaseObject> objs = childObjects.Values.ToList();
+                foreach (BaseObject obj in objs)
+                {
+                    if (obj != null)
+                    {
+                        obj.Dispose();
+                    }
+                }
+            }
+            childObjects.Clear();
         }
         /// <summary>
         /// Locks on this instance while ClearCache also takes m_cacheLock; the teardown only
